Simplify how the autofill rule handles its configured values. Parsing them into keywords has two separate branches that keep the value, and comparing them with a row value has two mirrored branches that stop early, plus a starting result that is never used. This makes the any-value versus every-value rule hard to read and easy to break. Rule outcomes must stay exactly as they are.

Two places deal with the configured values, and both spell out one outcome twice. When values are parsed, a keyword is added to the list in one branch if TrySetNormalizedString succeeds, and in a second, nested branch if the type is Date or DocumentDate and TrySetLocalizedString succeeds. When values are compared, the loop leaves through one of two nested breaks, depending on returnValue and matchAllAnyValue. In each case the reader has to work out that the branches amount to a single condition.

The comparison also sets returnValue to true before the loop when there are several values and the operator is NotEqual. That assignment has no effect: it happens only when Length is greater than 1, so the loop runs at least once and its first comparison overwrites it. The flag's name does not help either, since it says both "all" and "any". I compute it directly from the condition and call it matchAllValues. The loop then stops when returnValue differs from it: a False settles the matter when every value has to match, and a True settles it otherwise. That is exactly the pair of cases the nested ifs cover.

Take the values A and B with NotEqual. For a row value C, the present lines set the flag, get True against A, carry on, get True against B and end with True. The new lines see True equal to matchAllValues both times and also end with True. For a row value A, the first comparison is False; the present code breaks in its else branch, and the new code breaks because False differs from True. With Equals and a row value B, the flag is False, the first comparison does not stop the loop, and the second gives True and does, before and after.

I considered moving the comparison into its own method, or replacing the loop with All and Any. Either would work, but an empty array needs care: All over nothing is true, whereas today an empty array leaves returnValue untouched. Keeping the loop avoids that question, and it keeps the comment about returnValue holding the deciding comparison true. For parsing, I join the two attempts with short-circuit operators so that the order stays the same: the normalized form is tried first, and the localized form is tried only after that fails and only for the two date types. A date value that parses only in localized form is still added once, and a text value that fails the normalized attempt is still dropped without a localized attempt.

Nothing else has to change, because the results and the sequence of calls are the same. Tests should pin down NotEqual with two values against a row that matches neither, the first or the second; Equals where only the second value matches; a single value with each operator; and an empty array. For parsing, they should cover a date accepted only in localized form and a non-date value that fails normalized parsing.

@@ -116,16 +116,11 @@
             // Each value is tried in normalized form first. Date and document-date types also
             // accept the localized form as a fallback, and values that fail both are dropped
             // without error.
-            if (keyword.TrySetNormalizedString(keyVal))
+            if (keyword.TrySetNormalizedString(keyVal)
+              || ((keyType.DataType == KeywordDataType.Date || keyType.DataType == KeywordDataType.DocumentDate)
+                && keyword.TrySetLocalizedString(keyVal)))
             {
-              keywords.Add( keyword );
-            }
-            else if (keyType.DataType == KeywordDataType.Date || keyType.DataType == KeywordDataType.DocumentDate)
-            {
-              if(keyword.TrySetLocalizedString(keyVal))
-              {
-                keywords.Add(keyword);
-              }
+              keywords.Add(keyword);
             }
           }
         }
@@ -247,32 +242,18 @@
                       // B and NotEqual, row value C gives True, while row value A stops at the
                       // first comparison with False. With Equals, row value B gives True on the
                       // second comparison.
-                      var matchAllAnyValue = false;
                       // for multiple values with the not equal operator every value has to match
-                      if (valuesToBeChecked.Length > 1 && keyOp == OperatorType.NotEqual)
-                      {
-                        returnValue = true;
-                        matchAllAnyValue = true;
-                      }
+                      bool matchAllValues = valuesToBeChecked.Length > 1 && keyOp == OperatorType.NotEqual;
                       foreach (var valueToBeChecked in valuesToBeChecked)
                       {
                         // Each comparison overwrites returnValue, so after the loop it holds the
                         // deciding comparison in both modes. Case sensitivity follows the keyword
                         // type.
                         returnValue = WorkflowUtils.CompareStringValues(keySetValue.GetLocalizedString(), keyOp, valueToBeChecked, keySetValue.KeywordType.CaseSensitive, true);
-                        if (returnValue)
+                        // False decides when every value has to match, True decides otherwise
+                        if (returnValue != matchAllValues)
                         {
-                          if (!matchAllAnyValue)
-                          {
-                            break;
-                          }
-                        }
-                        else
-                        {
-                          if (matchAllAnyValue)
-                          {
-                            break;
-                          }
+                          break;
                         }
                       }
                       // only the first keyset value of the checked type is compared
